The theta pan graph uses the spread value in spread mode without checking whether the spread control reports its output as valid. It also never refreshes when only the spread validity changes. With a valid angle and neither width nor spread valid, it still draws a pair of sources from a stale spread.

Spread placement should follow the same validity rules as width placement. When neither width nor spread is valid, nothing should be drawn. The placement the graph is currently showing (none, width or spread) should be readable and should announce its changes, so views and derived graphs can follow it.

UpdateSources makes a two-level decision. If the pan angle's output is not valid, it nulls all four source angles and both arc ends, and clears the inversion flag. Otherwise it reads the angle and checks the width. A valid width output selects width mode. Any other width state falls into the spread branch. That branch halves PanSpread.Value.InputValue and places L and R either side of the angle, with no look at PanSpread.OutputValid at all.

So spread mode is in fact "anything that is not width mode". The class also does not re-run when spread validity changes. The constructor comment says so plainly: spread is watched only for input changes, while angle and width also re-run on validity changes. If the spread control's output becomes invalid while its input value stays put, the graph keeps showing the old spread pair. If width and spread are both invalid, a valid angle still produces a spread pair from whatever number the spread input last held.

Here is a concrete case. Take angle 10, width invalid, and spread invalid with a leftover input of 90. The present lines give halfspread 45, L = -35 and R = 55, and the arc runs from -35 to 55. Under the intended rules none of that should be drawn, because nothing tells us the spread is usable.

The second gap is that the outcome of this decision is buried inside UpdateSources. A view that wants to label the graph has to rebuild the same tests against the three controls. So does the 3D graph, if it wants to treat width and spread differently. It would also have to know that a valid width wins over spread and that an invalid angle wins over both. That duplicates logic which belongs here, and it would drift once the spread validity rule is added.

I want the decision to be a single value with three outcomes: nothing placed, width placement, spread placement. I will make it a small public enum nested in the view model, PlacementMode, with None, Width and Spread. Nesting it keeps the name scoped to this class rather than adding a new namespace-level type. Derived graphs can still use it unqualified. A private SelectPlacement method returns it. It checks the angle first, then width, then spread, and falls back to None, which is exactly the precedence the current branches imply plus the new spread check.

UpdateSources then keys its existing branches off that value. The clearing branch runs for PlacementMode.None and so now also covers "angle valid but neither width nor spread valid". The width branch runs for PlacementMode.Width. The final else can only be reached with PlacementMode.Spread. The bodies of the three branches stay as they are. The width geometry, the rear-pair LED check, the inverted-arc handling and the spread geometry do not change, so existing outputs for valid inputs are identical.

I considered a softer fallback for the "neither valid" case, such as collapsing L and R onto the angle, so the pan direction is still visible. I decided against it. The graph already has one clear meaning for "cannot place sources", which is nulling every angle and the arc. A collapsed pair would look like a deliberate zero-width placement, which is something width mode can legitimately produce. Reusing the clearing branch keeps the two situations distinguishable.

For exposure, a read-only Placement property backed by a field holds the last decision, and a PlacementChanged event reports changes. The file has no property-change helper that I can call in the same way, so a plain EventHandler event defined here is the honest option. SetPlacement stores the value and raises the event only when the value actually differs, so ordinary angle or spread edits within one mode do not fire it. It copies the delegate to a local before invoking, in the style that needs no newer language features.

I thought about a protected virtual hook for derived graphs, matching how StartProcessingInput is extended. However, the constructor calls UpdateSources, and a virtual call from the base constructor would reach the 3D override before the derived constructor has run. A plain event avoids that: no handler can be attached during construction, so the first decision silently moves the field away from None if needed. Derived classes can subscribe in their own constructors.

The order inside UpdateSources matters. SetPlacement is called after all source and arc angles are assigned, so a handler that reads SourceL or SourceArc sees the new state. The field is assigned before the event is raised. If a handler changes a control and UpdateSources re-enters, it compares against the already-updated value and does not fire a second time for the same transition.

The constructor gains a subscription of UpdateSources to PanSpread.OutputValidityChanged, since validity now drives the choice between spread and nothing. RealAssignerControlViewModel already exposes that event; it is subscribed on PanAngle and PanWidth. I rewrite the constructor comment, which would otherwise still claim spread is watched only for input changes. I also update the header comment's description of when each mode is used, the comment in front of the clearing branch and the UpdateSources summary.

Several things stay the same. An invalid angle still wins over everything. A valid width still wins over spread regardless of spread validity. The percent-only reading of width is unchanged, as are the rear LED handling and LoadInScope. Callers constructing the graph with five arguments, such as the lower context area passing nulls and an empty prefix, compile and behave as before. The 3D graph's overrides of StartProcessingInput, StopProcessingInput and LoadInScope are unaffected, because UpdateSources remains private. The one visible behaviour change is the cleared graph when width and spread are both invalid, together with the refresh on spread validity changes. Both are what the task asks for.

Consider a second example. With angle 0, width invalid and spread valid at 90, the present and new lines both give L = -45 and R = 45, with the rear pair null and the arc from -45 to 45. Placement becomes Spread. With angle 10 and a valid width of 50 percent, both give L = -12.5 and R = 32.5, and Placement is Width. If the spread output is now made invalid while width stays invalid, the new code nulls everything, Placement becomes None and PlacementChanged fires once.

Tests should cover several behaviours. The precedence is angle, then width, then spread, then None. Source angles for the spread-invalid, width-invalid case are null. A spread validity change alone triggers a refresh. PlacementChanged fires exactly once per transition and not for value changes within a mode. When the event fires, the sources already carry the new angles. The initial Placement after construction matches the controls' state.

@@ -1,8 +1,10 @@
 /*
  * Turns pan angle, spread, width and a rear-width LED into angles for four graph sources and an
- * arc. Changes to those controls' inputs, to angle and width output validity, to the width display
- * mode and to the LED state all run UpdateSources. UpdateSources uses width mode when the width
- * output is valid, spread mode otherwise, and clears everything when the angle is invalid.
+ * arc. Changes to those controls' inputs, to angle, spread and width output validity, to the width
+ * display mode and to the LED state all run UpdateSources. UpdateSources uses width mode when the
+ * width output is valid, spread mode when only the spread output is valid, and clears everything
+ * when the angle is invalid or neither width nor spread is valid. The chosen placement is exposed
+ * with a change event so views and derived graphs can follow it.
  * Controls may be supplied or created here, and only created ones are added as children and built
  * in LoadInScope under the control prefix. Two commands route to virtual start/stop methods that
  * derived graphs extend.
@@ -16,6 +18,31 @@
 {
     public class ThetaPanGraphViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        #region Types
+
+        /// <summary>
+        /// How the sources are currently placed on the graph.
+        /// </summary>
+        public enum PlacementMode
+        {
+            /// <summary>
+            /// Nothing is placed: the angle is invalid, or neither width nor spread is valid.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The front pair, and the rear pair while the LED is on, are placed from the width.
+            /// </summary>
+            Width,
+
+            /// <summary>
+            /// Only the front pair is placed, half the spread either side of the angle.
+            /// </summary>
+            Spread
+        }
+
+        #endregion Types
+
         #region FieldsAndAutoProperties
 
         private readonly RealAssignerControlViewModel m_panAngle;
@@ -52,6 +79,11 @@
 
         private ICommand m_startProcessingInputCommand;
         private ICommand m_stopProcessingInputCommand;
+
+        /// <summary>
+        /// Placement chosen by the last UpdateSources run; None until the first run.
+        /// </summary>
+        private PlacementMode m_placement = PlacementMode.None;
 
         #endregion FieldsAndAutoProperties
 
@@ -107,13 +139,14 @@
 
             CreateCommands();
 
-            // Spread is watched only for input changes. Angle and width also re-run on validity
-            // changes, and width re-runs on display-mode changes, because the mode decides whether
-            // its value is read at all.
+            // Angle, spread and width re-run on input and validity changes, because validity
+            // decides which placement is used. Width also re-runs on display-mode changes, because
+            // the mode decides whether its value is read at all.
             PanAngle.Value.InputValueChanged += UpdateSources;
             PanAngle.OutputValidityChanged += UpdateSources;
 
             PanSpread.Value.InputValueChanged += UpdateSources;
+            PanSpread.OutputValidityChanged += UpdateSources;
 
             PanWidth.Value.InputValueChanged += UpdateSources;
             PanWidth.OutputValidityChanged += UpdateSources;
@@ -188,7 +221,27 @@
             }
         }
 
+        /// <summary>
+        /// Placement shown by the sources and arc; it changes only inside UpdateSources, which
+        /// raises PlacementChanged after the sources have been updated.
+        /// </summary>
+        public PlacementMode Placement
+        {
+            get { return m_placement; }
+        }
+
         #endregion PropertiesAndIndexers
+
+        #region Events
+
+        /// <summary>
+        /// Raised when an update moves the graph to a different placement, after every source and
+        /// the arc hold the new angles. It is not raised while the value stays the same, and no
+        /// handler can be attached yet during construction.
+        /// </summary>
+        public event EventHandler PlacementChanged;
+
+        #endregion Events
 
         #region Methods
 
@@ -244,15 +297,62 @@
         }
 
         /// <summary>
-        /// Recomputes every source and the arc from the current control state; the optional
-        /// arguments let it serve both as the handler for each subscribed event and as a direct
-        /// call.
+        /// Decides how the sources are placed: nothing without a valid angle, width whenever the
+        /// width output is valid, spread when only the spread output is valid, and nothing when
+        /// neither is valid, so a stale spread value is never drawn.
+        /// </summary>
+        private PlacementMode SelectPlacement()
+        {
+            if (PanAngle.OutputValid != OutputValidity.Valid)
+            {
+                return PlacementMode.None;
+            }
+
+            if (PanWidth.OutputValid == OutputValidity.Valid)
+            {
+                return PlacementMode.Width;
+            }
+
+            if (PanSpread.OutputValid == OutputValidity.Valid)
+            {
+                return PlacementMode.Spread;
+            }
+
+            return PlacementMode.None;
+        }
+
+        /// <summary>
+        /// Stores the placement and raises PlacementChanged only when it differs from the last one.
+        /// </summary>
+        private void SetPlacement(PlacementMode placement)
+        {
+            if (m_placement == placement)
+            {
+                return;
+            }
+
+            m_placement = placement;
+
+            EventHandler handler = PlacementChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every source and the arc from the current control state, then records the
+        /// placement used; the optional arguments let it serve both as the handler for each
+        /// subscribed event and as a direct call.
         /// </summary>
         private void UpdateSources(object sender = null, EventArgs e = null)
         {
-            // Without a valid angle no source can be placed, so all angles are nulled, which makes
-            // every source and the arc invalid.
-            if (PanAngle.OutputValid != OutputValidity.Valid)
+            PlacementMode placement = SelectPlacement();
+
+            // Without a valid angle, or with neither a valid width nor a valid spread, no source
+            // can be placed, so all angles are nulled, which makes every source and the arc
+            // invalid.
+            if (placement == PlacementMode.None)
             {
                 // not valid
                 SourceL.Angle = null;
@@ -272,7 +372,7 @@
                 // A valid width selects width mode. The width is read as a fraction only when it
                 // is displayed as a percentage; otherwise it is 0 and the sources collapse onto
                 // the pan angle.
-                if (PanWidth.OutputValid == OutputValidity.Valid)
+                if (placement == PlacementMode.Width)
                 {
                     // width mode
                     double width = (PanWidth.DisplayAs == DisplayAs.Percent) ? PanWidth.Value.InputValue * 0.01 : 0.0;
@@ -317,7 +417,7 @@
                 }
                 else
                 {
-                    // spread mode
+                    // spread mode, reached only while the spread output is valid
                     // 180 spread = 360 degrees
                     double halfspread = 0.5 * PanSpread.Value.InputValue;
 
@@ -334,6 +434,9 @@
                     SourceArc.SoundfieldIsInverted = false;
                 }
             }
+
+            // Announced last so handlers see the sources and arc already updated.
+            SetPlacement(placement);
         }
 
         /// <summary>
